On the minimap, a shown teammate or enemy who is far from the centre gets a marker placed far outside the map area, so the player loses their direction. Add an optional setting, off by default, that holds such markers at the map's edge.

LateUpdate gives every active marker a local position taken straight from world x and z, then shifts transRoot by the negated position of currentTracker so that tracker sits at the centre. Nothing limits how far a marker may lie from that centre. A distant unit therefore keeps an active marker that is drawn well away from the map, probably past whatever frame or clipping the scene uses, and the player gets no hint of where that unit is.

I want the limit as a public field beside the prefabs, so it can be set in the inspector to match the map's artwork. Zero means no limit, which keeps existing scenes as they are. Marker positions are in world units, and the map is drawn at the miniScale of the current map, so a limit in world units would need a different value for every map. I take the radius in unscaled map units and divide by miniScale once per frame. Hiding distant markers would be simpler, but it would throw away the very direction the player needs.

The centre position has to be read before the loop rather than after it, and the same value then serves the transRoot shift. Take a current tracker at x 10, z 20 and a unit at x 110, z 20, with miniScale 2 and a radius of 80. Today the marker goes to (110, 20, 0), which is 100 units from the centre after the shift. With the limit at 80 / 2 = 40 it goes to (50, 20, 0), in the same direction but on the edge. A unit at x 30, z 20 is only 20 units away and stays at (30, 20, 0).

The current tracker's own marker has zero offset, so it never moves from the centre. Inactive markers are still skipped, so the limit reveals nobody who is hidden. The limit is a circle, so it holds whichever way the map is turned; a square frame would need a radius that fits inside it. A test should pin down the two positions above, the case exactly on the radius, and that a radius of zero still gives (110, 20, 0).

@@ -40,6 +40,11 @@
     private MiniMapInfo currentTracker = null;
     public GameObject mapTrackerPrefab;
     public GameObject deadObjPrefab;
+    /// <summary>
+    /// Radius of the visible map in unscaled map units. Markers further from the centre are held on
+    /// this circle; 0 leaves them at their real position.
+    /// </summary>
+    public float edgeRadius = 0;
 
     private bool isSingleMode;
 
@@ -253,16 +258,24 @@
         if (trackers.Count == 0) return;
         if (currentTracker != null)
         {
+            Vector3 pos = currentTracker.objTrans.position;
+            // Marker positions are in world units, so the radius is divided by the map scale.
+            float maxOffset = edgeRadius > 0 ? edgeRadius / client.DataPool.CurrentMap.miniScale : 0;
             foreach (var tracker in trackers)
             {
                 if (tracker.miniGo.activeSelf)
                 {
                     Vector3 vpos = tracker.objTrans.position;
-                    tracker.miniMapTrans.localPosition = new Vector3(vpos.x, vpos.z, 0);
+                    Vector3 mapPos = new Vector3(vpos.x, vpos.z, 0);
+                    if (maxOffset > 0)
+                    {
+                        Vector3 centre = new Vector3(pos.x, pos.z, 0);
+                        mapPos = centre + Vector3.ClampMagnitude(mapPos - centre, maxOffset);
+                    }
+                    tracker.miniMapTrans.localPosition = mapPos;
                 }
             }
 
-            Vector3 pos = currentTracker.objTrans.position;
             // Shifting transRoot by the negated position keeps the current tracker at the map
             // centre.
             transRoot.localPosition = new Vector3(-pos.x, -pos.z, 0);
